On the Send SMS page, a patient's upcoming appointment and recall are chosen by date alone. Once today's slot has gone by, it is still offered as the upcoming one. It also hides a later slot the same day, so staff can send a reminder for a time that is already past. When two recalls share a day, which one comes back is left to chance.

The lookup should give the earliest appointment and recall still to come, counting the time of day. Slots dated today with no time should still be offered. Looking up one specific booking must not change.

The lookup that runs when no booking number is given asks two questions about a patient: what is the next appointment, and what is the next recall. Both answer by date only. The appointment query keeps rows where AppDate is today or later, orders by AppDate and Apptime, and takes the first. The recall query keeps rows where RecallDate is today or later, orders by RecallDate, and takes the first. Neither compares the time with the clock, so "upcoming" really means "not before this morning".

That goes wrong in the afternoon. Say it is 14:00 and the patient has valid appointments today at 09:30 and 16:00. Both rows satisfy the date condition, the ordering puts 09:30 first, and limit 1 throws the 16:00 row away. The page receives a slot that ended hours ago, and the one worth a reminder is never returned. The closing statement of the batch does not help, because it uses a strict > on the date and leaves out everything dated today.

The recall query has the same weakness and one of its own: its ordering stops at RecallDate. If two recalls fall today at 15:00 and 11:00 and it is 10:00, both are still to come and they tie on the sort key, so the database may return either. For the earliest one to come back reliably, RecallTime has to join the ordering, as Apptime already does for appointments. Filtering by time without that would still leave the choice open.

I want the test to live in the WHERE clause. Filtering in C# after the query is too late, since limit 1 has already dropped the later row, and fetching every row just to pick one is wasteful. It would also bring in the workstation's clock, while the date side already uses Now() on the server. Turning >= into > is no answer either, because it would lose this afternoon's appointment along with this morning's.

So the condition becomes: the date is today or later, and either the date is after today, or the slot has no time, or its time is at or after the current hour and minute. Both queries need exactly this with different column names, so I put it in one small private method that takes the two columns and returns the SQL text. That keeps appointments and recalls from drifting apart in what they call upcoming. The date comparisons keep the yyyymmdd form the queries use now, so I add no new assumption about how dates are stored.

The time format is the part I have to be careful with. The values are probably stored as hour and minute with a colon, but that still has to be checked against the table. Removing colons and padding on the left to four characters makes 09:30, 0930 and 9:30 all come out as 0930, and LPAD also cuts a value with seconds down to its first four digits. That compares cleanly with date_format(Now(), '%H%i'). In the 14:00 example, 0930 is below 1400 and drops out, while 1600 stays and becomes the single row.

A row dated today with an empty or NULL time needs its own rule. Without one, an empty string would pad to 0000 and vanish just after midnight, and a NULL would fail the comparison outright. Nobody can say such a slot has passed, so it stays, as it does today. It also still sorts ahead of timed slots on the same date, because I leave the appointment ordering alone. The bound is inclusive, so a 14:00 slot is still offered during the minute 14:00 and disappears at 14:01.

One consequence is visible to the page. If the patient's only appointment was this morning, the first table is now empty in the afternoon instead of holding that row. A patient with no appointments at all already produces an empty table there, so the page probably copes, but that is worth confirming. The tables keep their order and column names. The page's template list request, ExecuteData with tag "L", does not go through this lookup at all.

I leave the last statement as it is. Its strict > skips today on purpose as far as I can tell, and the task is about the upcoming slot. Its comment does explain itself by contrast with the >= in the first query, which will no longer stand there, so I reword it to say what the statement does by itself. The lookup by booking number also stays, since someone who picked a specific booking wants that one, past or not.

A test against a real database should pin down these cases: a passed slot and a later slot on the same day, a passed slot followed by one next week, only a passed slot, a slot today without a time, and a slot at the current minute. For recalls it should add two on the same day inserted with the later one first, expecting the earlier. Since the condition reads Now(), the session should fix its clock with SET TIMESTAMP so the result does not depend on when the test runs.

@@ -5,7 +5,8 @@
  * Msg_Queue. Each public method throws NotImplementedException for any pair it does not route.
  * Every query runs through Util.Sql with the caller's MySqlParameter list, so that list must hold
  * each @i name the chosen SQL uses. GetParamValue reads those values to choose which statements
- * getPatientAppData sends.
+ * getPatientAppData sends. A patient's slot counts as upcoming by the database server's clock, so
+ * one whose time has already passed today is not returned as the upcoming slot.
  */
 using iProCloud.Util;
 using MySql.Data.MySqlClient;
@@ -163,12 +164,14 @@
             if (string.IsNullOrWhiteSpace(GetParamValue(param, "@iSeq")))
             {
                 // Appointments flagged 'C' or 'B' are skipped, and ORDER BY with limit 1 keeps
-                // only the earliest date and time. AppDate is compared with today formatted as
-                // yyyymmdd.
+                // only the earliest date and time. Slots that have already passed today must be
+                // left out in the WHERE clause, because limit 1 would otherwise keep the passed
+                // slot and drop a later one on the same day. The recall query follows the same
+                // rule.
                 strSql += "\r\n" + "SELECT date_format(AppDate, '%Y-%m-%d') AppDate , AppTime" + "\r\n"
                      + "  FROM AppTime" + "\r\n"
                      + " WHERE ID = @iID" + "\r\n"
-                     + "   AND AppDate >=  date_format(Now(), '%Y%m%d')" + "\r\n"
+                     + getUpcomingSql("AppDate", "AppTime")
                      + "   AND Valid = 'Y'" + "\r\n"
                      + "   AND ExecuteFlag NOT IN ('C','B')" + "\r\n"
                      + " ORDER BY AppDate, Apptime limit 1;" + "\r\n" + "\r\n"
@@ -176,9 +179,9 @@
                      + "SELECT date_format(RecallDate, '%Y-%m-%d') RecallDate,  RecallTime" + "\r\n"
                      + "  FROM Recall" + "\r\n"
                      + " WHERE ID = @iID" + "\r\n"
-                     + "   AND RecallDate >=  date_format(Now(), '%Y%m%d')" + "\r\n"
+                     + getUpcomingSql("RecallDate", "RecallTime")
                      + "   AND Valid = 'Y'" + "\r\n"
-                     + " ORDER BY RecallDate  limit 1;"
+                     + " ORDER BY RecallDate, RecallTime limit 1;"
                ;
             }
             else
@@ -209,8 +212,9 @@
 
             }
 
-            // This statement is appended in both branches. It uses a strict > where the first
-            // query uses >=, so an appointment dated today is left out here.
+            // This statement is appended in both branches. It compares the date alone with a
+            // strict >, so an appointment dated today is left out here even when its time is
+            // still to come.
             strSql += "\r\n"
                 + "SELECT date_format(AppDate, '%Y-%m-%d') AppDate , AppTime" + "\r\n"
                 + "  FROM AppTime" + "\r\n"
@@ -223,6 +227,27 @@
             // tables come back in the order the SELECTs were appended.
             return Util.Sql.ExecuteDataSet(strSql, param);
         }
+
+        /// <summary>
+        /// Builds the AND condition that keeps only slots still to come: any date after today, or
+        /// today when the time has not passed yet. A slot dated today without a time is kept,
+        /// because it cannot be said to have passed.
+        /// </summary>
+        private string getUpcomingSql(string dateColumn, string timeColumn)
+        {
+            // The date is compared with today formatted as yyyymmdd. For the time, colons are
+            // removed and LPAD brings the rest to four characters, so '09:30', '9:30' and '0930'
+            // all compare as '0930' with the current hour and minute. A slot in the current
+            // minute still counts as upcoming.
+            string strSql = ""
+                + "   AND " + dateColumn + " >=  date_format(Now(), '%Y%m%d')" + "\r\n"
+                + "   AND (    " + dateColumn + " >  date_format(Now(), '%Y%m%d')" + "\r\n"
+                + "         OR IFNULL(" + timeColumn + ",'') = ''" + "\r\n"
+                + "         OR LPAD(REPLACE(" + timeColumn + ", ':', ''), 4, '0') >= date_format(Now(), '%H%i')" + "\r\n"
+                + "       )" + "\r\n";
+            return strSql;
+        }
+
         private DataTable getNonPatientAppData(List<MySqlParameter> param)
         {
             string strSql = "" + "\r\n"
